When something the alt hooks rely on is missing or fails, the player pays and nobody is told why. If the dodge reward throws, the hit being dodged never reaches the game's own damage code. A body without a FizzTracker loses Fizz in silence, and so does the Collector can drop when its prefab is absent. A can prefab without a PepsiPickup throws halfway and leaves a stray can on the server.

A dodged hit should always deal its damage, no stray can should remain, and each of these problems should show up in the log with a clear message, without repeating the missing-setup ones on every hit or kill.

The worst case is the damage hook. When a server-side hit lands on a body with the dodging buff, TakeDamage first adds 2 Fizz and raises the Dodged event, and only then calls orig. The comment there says orig is always called, but that holds only if nothing above it throws. RaiseDodged probably runs whatever listeners are subscribed, so one faulty listener is enough to leave the method before orig.

Take a hit with 50 damage on a dodging body whose Dodged listener throws. Under the present lines the Fizz goes up by 2, the exception leaves the hook, and orig never sees the DamageInfo, so those 50 damage are not applied by the game. With the new lines the Fizz still goes up by 2, the exception is caught and written as an error, and orig runs with the same DamageInfo. The reward may fail, but the hit does not.

I catch around the reward only and leave orig outside the try. An exception from inside the game's own damage code is not this hook's to swallow, and hiding it would make other faults harder to find. Moving orig ahead of the reward would also save the damage, but it would change the order: the Fizz bonus and the event come before the damage today, and something may well depend on that. A finally block would get orig called as well, yet the exception would still travel on to whoever dealt the damage, which gains nothing.

The Fizz gains have a quieter fault. In OnDamage and in TakeDamage a missing FizzTracker is tested with an if and then ignored. Skipping the gain is right, since a hit must not break over it, but it looks exactly like a balance complaint: the player tosses cans and the stack never grows. These hits come from Can Toss, Lob and dodging, which probably belong to a body that ought to carry a tracker, so its absence points at a setup mistake worth naming.

The three gains share the same lookup and test, so I put them behind one small private method, AddFizz, which takes the body, the amount and a short description of where the gain came from. With a tracker present it calls Add with the same amounts as now: 0.5 for Can Toss, 1 for Lob and 2 for a dodge. Without one it adds nothing and reports the body's name along with the lost gain. For a body named PepsimanBody(Clone) that lands a Can Toss hit, the present lines do nothing at all, while the new ones log that PepsimanBody(Clone) has no FizzTracker, so the Fizz from a Can Toss hit is lost.

These paths run on every hit, so a plain warning would flood the log within seconds of a fight and bury everything else. I keep a set of the messages already written and log each only the first time. Keying on the message text needs no extra bookkeeping: a different body name or a different source gives a different text and gets its own line. The set stays small because it can only hold a few sources per body name plus the can problems.

The dodge failure is different, and I log it every time. It carries the full exception text, and two failures may have unrelated causes, so dropping the second could hide the one that matters. It is also no noisier than an exception escaping on each such hit. It goes out as an error, whereas the setup problems go out as warnings, since the game carries on sensibly without a gain or a drop.

OnDeath has two gaps close together. If Prefabs.healthCanPrefab is not set, it returns without a word, and a Collector player simply never sees a can. I keep the return and add a report. The check stays after the random roll, so the warning appears on the first kill that would have dropped a can and not necessarily on the very first kill. That is soon enough, and it leaves the roll itself untouched.

The second gap is the direct use of GetComponent for PepsiPickup. With a roll of 0.1 and a prefab that lacks the component, the present lines instantiate the can, then throw a null reference when setting owner. NetworkServer.Spawn is never reached, so the server holds a can that clients are never told about, and the exception goes out into the death event. Under the new lines the same kill instantiates the can, finds no pickup, reports it, destroys the instance and returns.

I could inspect the prefab before instantiating and avoid creating an object just to destroy it. I prefer to check the instance, because that is the object the owner is set on, and a component added while the can wakes up would still count, as it does today. The failing case should be rare enough that one short-lived object does not matter. Spawning the can without an owner is no alternative either, since the pickup is what holds the owner.

For the normal case nothing moves: the can still appears 0.8 units above the core position, the owner is still set before NetworkServer.Spawn, and the roll still lets through values up to and including 0.2. The logging goes through UnityEngine.Debug, spelled in full as the file already does for Random and Object. The only new import is System.Collections.Generic for the set; the caught Exception type comes from System, which is already imported.

A test should pin down first that a throwing Dodged listener leaves orig called exactly once with the same DamageInfo. After that, two Can Toss hits from a body without a tracker should give one warning, and a Lob hit from the same body a second, distinct one. For the can, a prefab without PepsiPickup should throw nothing, spawn nothing and leave no instance once the frame has ended, and a complete prefab should spawn with its owner set. The comments about the skipped gain and the expected pickup need rewording too, so that they describe the reports.

@@ -6,6 +6,7 @@
  * FizzTracker component, which several handlers add Fizz to.
  */
 using System;
+using System.Collections.Generic;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -16,6 +17,10 @@
     // Alt (Williams) gameplay hooks.
     public static class AltHooks
     {
+        // Setup problems already logged. They come back on every hit or kill, so each distinct
+        // message is written only the first time.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         /// <summary>
         /// Each call adds the handlers again, so calling this twice would run every hook twice per
         /// event.
@@ -65,6 +70,31 @@
             return Components.AltPassive.Of(body) == Components.PassiveKind.Hurdler ? 0.75f : 1f;
         }
 
+        /// <summary>
+        /// Adds Fizz to the body's tracker. A body without a tracker gains nothing, and the loss
+        /// is reported once per body name and source.
+        /// </summary>
+        private static void AddFizz(CharacterBody body, float amount, string source)
+        {
+            var fizz = body.GetComponent<Components.FizzTracker>();
+            if (fizz)
+            {
+                fizz.Add(amount);
+                return;
+            }
+            ReportOnce($"{body.name} has no FizzTracker, so the Fizz from a {source} is lost.");
+        }
+
+        /// <summary>Logs a setup problem as a warning, the first time it is seen.</summary>
+        private static void ReportOnce(string problem)
+        {
+            // HashSet.Add returns false for a message that is already in the set.
+            if (reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning("[AltHooks] " + problem);
+            }
+        }
+
         public static void OnDamage(DamageReport report)
         {
             var body = report.attackerBody;
@@ -77,16 +107,15 @@
             if (body && Sfx.IsPepsiman(body) && inflictor)
             {
                 string inflictorName = inflictor.name;
-                var fizz = body.GetComponent<Components.FizzTracker>();
                 // Can Toss hits give half a Fizz and Lob hits give a full one. A missing
-                // FizzTracker just skips the gain.
+                // FizzTracker skips the gain, and AddFizz reports it.
                 if (inflictorName.StartsWith("PepsimanCanToss"))
                 {
-                    if (fizz) fizz.Add(0.5f);
+                    AddFizz(body, 0.5f, "Can Toss hit");
                 }
                 else if (inflictorName.StartsWith("PepsimanLobCan"))
                 {
-                    if (fizz) fizz.Add(1f);
+                    AddFizz(body, 1f, "Lob hit");
                 }
                 else if (inflictorName.StartsWith("PepsimanCanProjectile"))
                 {
@@ -114,11 +143,19 @@
                 && damageInfo.damage > 0f && self.body.HasBuff(Buffs.dodging)
                 && damageInfo.attacker != self.gameObject)
             {
-                var fizz = self.body.GetComponent<Components.FizzTracker>();
-                if (fizz) fizz.Add(2f);
-                Components.AltEvents.RaiseDodged(self.body);
+                // A failing reward must not cost the hit, so it is logged here and goes no
+                // further.
+                try
+                {
+                    AddFizz(self.body, 2f, "dodged hit");
+                    Components.AltEvents.RaiseDodged(self.body);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("[AltHooks] Dodge reward failed, the hit is still applied: " + e);
+                }
             }
-            // Always called, so a dodged hit still deals its damage.
+            // Always called, even after a failed reward, so a dodged hit still deals its damage.
             orig(self, damageInfo);
         }
 
@@ -132,12 +169,25 @@
             if (Components.AltPassive.Of(body) != Components.PassiveKind.CanCollector) return;
             // Returns when the roll is above 0.2, so roughly one kill in five drops a can.
             if (UnityEngine.Random.value > 0.2f) return;
-            if (!Prefabs.healthCanPrefab) return;
+            if (!Prefabs.healthCanPrefab)
+            {
+                ReportOnce("The health can prefab is missing, so Collector kills drop no cans.");
+                return;
+            }
             // Spawns the can 0.8 units above the victim's core position. The owner is set before
-            // NetworkServer.Spawn, and the prefab is expected to carry a PepsiPickup.
+            // NetworkServer.Spawn.
             var can = UnityEngine.Object.Instantiate(Prefabs.healthCanPrefab,
                 report.victimBody.corePosition + Vector3.up * 0.8f, Quaternion.identity);
-            can.GetComponent<Components.PepsiPickup>().owner = body;
+            var pickup = can.GetComponent<Components.PepsiPickup>();
+            if (!pickup)
+            {
+                // Without a pickup the can has no owner and no use, so it is removed before any
+                // client hears of it.
+                ReportOnce($"{can.name} has no PepsiPickup, so Collector kills drop no cans.");
+                UnityEngine.Object.Destroy(can);
+                return;
+            }
+            pickup.owner = body;
             NetworkServer.Spawn(can);
         }
     }
